In the general balance edition, debit, credit and N-1 amounts are tracked in nine loose decimals: three for the current class, three for Bilan and three for Gestion. The same three additions are spelled out for each group, and the reset at a class change has to name every amount by hand. One forgotten or crossed variable would silently print a wrong total. Make the accumulation logic exist once, so that each group's three amounts always move together. The printed balance must stay exactly as it is: same rows, order, labels and figures.

The general edition walks the balance lines and keeps running amounts for three groups at once: the class being printed, the Bilan classes and the Gestion classes. Each group needs a debit, a credit and an N-1 figure, so the method opens with nine decimals, from `deb`, `cre` and `n1` through to `n1Gestion`. Nothing but the naming ties the three members of a group together.

The cost shows up in the loop. Adding `SoldeNDebiteur`, `SoldeNCrediteur` and `SoldeN1` is written out three times: once unconditionally for the class, once for classes 1 to 5, once for classes 6 and 7. The reset at a class change is a further line that must zero all three class amounts. If someone adds to `creBilan` where `creGestion` is meant, or drops `n1` from the reset, the code still compiles and the balance prints a plausible but false total. I see no such mistake in the present lines; the weakness is how easy it would be to introduce one.

The underlying concept is a single thing: the accumulated amounts of a group of lines. I give it a small private nested type, `CumulSoldes`, with three read-only-from-outside properties and one `Ajouter` method that takes a balance line. The nine decimals become three variables, `cumulClasse`, `cumulBilan` and `cumulGestion`, and the mapping from line fields to amounts is written in one place only.

I make it a class and not a struct. It is mutable by design, and a mutable struct invites accidental copies that lose additions. The price is one small object per class change, which is negligible beside the rows being built. For the reset I assign a new `CumulSoldes` instead of adding a method that clears the fields: a fresh object starts at zero for every amount, so there is no list of fields to keep complete.

A lighter option would be a local function or a helper with three `ref` parameters. It would remove the repeated additions, but the nine variables would remain and callers could still pass them in the wrong mix. Computing the totals afterwards with LINQ over grouped lines is another route, but the class totals follow runs of consecutive lines, not all lines of a class, so a plain group by class would change the printout when a class comes back later. Keeping the single pass avoids that risk.

`CreerTotalClasse` takes the accumulator directly, since it always prints one group's amounts. `CreerTotalGlobal` keeps its separate decimals: the Cumulé row passes the sum of Bilan and Gestion, which is not the content of any single accumulator. I could feed a fourth accumulator for it, but the present sum already says exactly what the row means, so I keep that expression and its comment.

Take two lines: class 2 with debit 150, credit 0 and N-1 120, then class 6 with debit 40, credit 10 and N-1 35. Under the present lines, the move to class 6 writes a class 2 total of 150, 0 and 120 and zeroes `deb`, `cre` and `n1`. The end writes class 6 with 40, 10 and 35, Bilan with 150, 0 and 120, Gestion with 40, 10 and 35, and Cumulé with 190, 10 and 155. Under the new lines `cumulClasse` is replaced at the same point, the other two accumulators receive the same lines, and every one of those figures comes out identical.

The less ordinary inputs hinge on the range tests, which I leave alone. A single class 8 line with debit 25 gives a class 8 total of 25 today, while Bilan, Gestion and Cumulé stay at 0, because neither condition holds. With the accumulators, `cumulClasse.Ajouter(l)` still runs unconditionally and the two conditional calls are still skipped. A line whose class is null also fails both comparisons, so it still reaches only the class accumulator, and the comment explaining this stays true.

The order of operations at a class change matters too. The total row for the finished class has to be built before the accumulator is replaced, and the current line has to be added after. Since `CreerTotalClasse` copies the decimals into the row when it is called, the row does not depend on the accumulator afterwards, so replacing it cannot alter a total already placed in the list.

The caller goes through `ConstruireModele(lignesN, p.TypeComptes)` and is not affected, as only private code moves. A test should pin the full row sequence and the three amounts of each total for a list mixing classes 2 and 6, so that both the reset and the split between Bilan and Gestion are covered. I would add one case with class 8 and one where a null class sits between two lines of class 2, because those are where a careless rewrite of the accumulation would show first.

@@ -84,9 +84,9 @@
             var listeAvecLignesVides = new List<BalanceLigneDto>(lignes.Count + 32);
             int? classeCourante = null;
 
-            decimal deb = 0m, cre = 0m, n1 = 0m;
-            decimal debBilan = 0m, creBilan = 0m, n1Bilan = 0m;
-            decimal debGestion = 0m, creGestion = 0m, n1Gestion = 0m;
+            var cumulClasse = new CumulSoldes();
+            var cumulBilan = new CumulSoldes();
+            var cumulGestion = new CumulSoldes();
 
             for (int i = 0; i < lignes.Count; i++)
             {
@@ -101,10 +101,10 @@
                 if (classeCourante is not null && c != classeCourante)
                 {
                     listeAvecLignesVides.Add(new BalanceLigneDto { RowType = BRIDATOEnumEditionBalanceRowType.Gap });
-                    listeAvecLignesVides.Add(CreerTotalClasse(classeCourante.Value, deb, cre, n1));
+                    listeAvecLignesVides.Add(CreerTotalClasse(classeCourante.Value, cumulClasse));
                     listeAvecLignesVides.Add(new BalanceLigneDto { RowType = BRIDATOEnumEditionBalanceRowType.Gap });
 
-                    deb = 0m; cre = 0m; n1 = 0m;
+                    cumulClasse = new CumulSoldes();
                 }
 
                 // A null class keeps the previous class, so its amounts join a fresh group under
@@ -112,24 +112,14 @@
                 // then one more class 2 total summing the last two.
                 classeCourante = c ?? classeCourante;
 
-                deb += l.SoldeNDebiteur;
-                cre += l.SoldeNCrediteur;
-                n1 += l.SoldeN1;
+                cumulClasse.Ajouter(l);
 
                 // Comparisons on a null class are false, so lines with no class, or with classes
                 // outside 1 to 7, count in their class total but in none of the global totals.
                 if (c >= 1 && c <= 5)
-                {
-                    debBilan += l.SoldeNDebiteur;
-                    creBilan += l.SoldeNCrediteur;
-                    n1Bilan += l.SoldeN1;
-                }
+                    cumulBilan.Ajouter(l);
                 else if (c >= 6 && c <= 7)
-                {
-                    debGestion += l.SoldeNDebiteur;
-                    creGestion += l.SoldeNCrediteur;
-                    n1Gestion += l.SoldeN1;
-                }
+                    cumulGestion.Ajouter(l);
 
                 listeAvecLignesVides.Add(l);
             }
@@ -139,32 +129,49 @@
             if (classeCourante is not null)
             {
                 listeAvecLignesVides.Add(new BalanceLigneDto { RowType = BRIDATOEnumEditionBalanceRowType.Gap });
-                listeAvecLignesVides.Add(CreerTotalClasse(classeCourante.Value, deb, cre, n1));
+                listeAvecLignesVides.Add(CreerTotalClasse(classeCourante.Value, cumulClasse));
             }
 
             listeAvecLignesVides.Add(new BalanceLigneDto { RowType = BRIDATOEnumEditionBalanceRowType.Gap });
-            listeAvecLignesVides.Add(CreerTotalGlobal("Total Bilan", debBilan, creBilan, n1Bilan));
-            listeAvecLignesVides.Add(CreerTotalGlobal("Total Gestion", debGestion, creGestion, n1Gestion));
+            listeAvecLignesVides.Add(CreerTotalGlobal("Total Bilan", cumulBilan.Debiteur, cumulBilan.Crediteur, cumulBilan.N1));
+            listeAvecLignesVides.Add(CreerTotalGlobal("Total Gestion", cumulGestion.Debiteur, cumulGestion.Crediteur, cumulGestion.N1));
             // Cumulé is Bilan plus Gestion, not the sum of all lines.
-            listeAvecLignesVides.Add(CreerTotalGlobal("Total Cumulé", debBilan + debGestion, creBilan + creGestion, n1Bilan + n1Gestion));
+            listeAvecLignesVides.Add(CreerTotalGlobal("Total Cumulé", cumulBilan.Debiteur + cumulGestion.Debiteur, cumulBilan.Crediteur + cumulGestion.Crediteur, cumulBilan.N1 + cumulGestion.N1));
 
             m.Lignes.AddRange(listeAvecLignesVides);
             return m;
         }
 
         /// <summary>
+        /// Running debit, credit and N-1 amounts of one group of balance lines.
+        /// </summary>
+        private sealed class CumulSoldes
+        {
+            public decimal Debiteur { get; private set; }
+            public decimal Crediteur { get; private set; }
+            public decimal N1 { get; private set; }
+
+            public void Ajouter(BalanceLigneDto ligne)
+            {
+                Debiteur += ligne.SoldeNDebiteur;
+                Crediteur += ligne.SoldeNCrediteur;
+                N1 += ligne.SoldeN1;
+            }
+        }
+
+        /// <summary>
         /// Amounts go into the display override fields and SoldeN1 while Debit and Credit stay
         /// zero, so the row shows only the passed totals.
         /// </summary>
-        private static BalanceLigneDto CreerTotalClasse(int classe, decimal deb, decimal cre, decimal n1)
+        private static BalanceLigneDto CreerTotalClasse(int classe, CumulSoldes cumul)
             => new()
             {
                 CodeCompte = "",
                 LibelleCompte = "Total Classe : " + classe.ToString(),
-                AffDebiteurOverride = deb,
-                AffCrediteurOverride = cre,
-                AffSoldeN1Override = n1,
-                SoldeN1 = n1,
+                AffDebiteurOverride = cumul.Debiteur,
+                AffCrediteurOverride = cumul.Crediteur,
+                AffSoldeN1Override = cumul.N1,
+                SoldeN1 = cumul.N1,
                 Classe = classe,
                 RowType = BRIDATOEnumEditionBalanceRowType.TotalClasse,
                 Debit = 0m,
